No hit test can be created today. Building the per-kind map registers cross-sheet connectors and comment threads twice, and the second registration throws. The map also says nothing about how generously a kind is picked. That lives in a separate list, so a new kind must be described in two places that can drift apart.

Creating a hit test should succeed, and comment threads should use their dedicated tester. Each kind should be declared once, with its tester and its pick tolerance together. All tolerance values must stay as they are, including zero for kinds that have none.

The map that pairs an object kind with its geometric tester is a plain Dictionary filled through Add, and the header comment says the constructor builds it. Add on a Dictionary does not overwrite: a key that is already present raises an ArgumentException. So any kind that appears twice in the registrations is fatal to construction, not merely untidy.

Two kinds do appear twice. TObjectId.eCrossSheetConnector is registered just before eRectangle and again right after eHyperlink, both times with HitTesterGraphicalObject. TObjectId.eCommentThread is registered on two consecutive lines, first with HitTesterCommentThread and then with HitTesterGraphicalObject. The connector pair comes first, so it throws first; removing only that one would move the failure down to the comment thread pair.

This matters beyond the base class. AccessibleObjectsHitTest and AllObjectsHitTest both derive from AbstractHitTest, so neither can be created while its base constructor throws. Nothing about the location, the filter or the sheet contents plays a part, because the failure comes before any context is set.

For the connector the choice is easy: the two registrations are the same, so dropping the later one loses nothing. For the comment thread I have to choose. I keep HitTesterCommentThread. It is a class made for that one kind, it is listed first, and the tolerance switch also singles the kind out with 300000. Keeping the general tester instead would leave a purpose-built tester with no use here.

I could stop there, but the way the information is laid out deserves attention as well. ToleranceForObject holds a second listing of kinds, a switch whose cases have to be read alongside the registrations. Someone adding another wire-like kind has to register a polyline tester and also remember a case label much further down. Forgetting the label raises no error: the kind simply gets tolerance 0 and becomes hard to pick with the mouse.

I therefore want a registration to carry both facts. I add a small private nested class, HitTesterTable, that stores one entry per kind with a tester and a tolerance. Its Add method takes the tolerance as an optional last argument with a default of 0. Registrations of kinds without a special margin keep their present form, and only the thirteen kinds named in the switch gain an argument.

The alternative closest to the present code is a second dictionary from kind to tolerance beside the first. That would remove the switch but keep two collections that can disagree, which is the awkwardness I want to end. Another option is to put the tolerance on the tester classes, but that does not fit the data: HitTesterLine serves both eLine at 300000 and ePin at 500000. The margin belongs to the kind, not to the shape test.

I also considered grouping the registrations by tester, with one call taking many kinds. It would be shorter, but it either shares one tester instance among kinds or needs some factory arrangement. Whether the testers hold state of their own would still have to be checked before sharing them. One registration per kind with its own instance avoids that question and leaves most of the list alone.

Duplicate registration should still fail loudly. It is tempting to make the table assign through the indexer so that a repeated kind never throws, but then the last line would win silently, and for comment threads that would be the general tester. The new Add forwards to the inner dictionary's Add, so a future duplicate is still caught as soon as a hit test is created. The fix is in the registrations, not in relaxing the check.

The tolerance lookup needs care for kinds that are not registered at all. HitTestFilter evaluates ToleranceForObject and passes the result to IsObjectHit, so the tolerance is asked for before anyone knows whether the kind has a tester. The present switch answers 0 for such a kind because the local variable starts at 0. GetTolerance has to do the same and must not throw, so it falls back to 0 when there is no entry. TryGetValue likewise returns false with a null tester for a missing kind, as the dictionary does.

Take a wire as an example. Today, if construction got that far, the switch would send eWire to the first group and set 300000. With the new table, eWire is registered with LineTolerance, which is 300000, and the lookup returns the same number. A pin gives 500000 from its case label today and 500000 from PinTolerance afterwards. A junction has no case label and yields 0; its registration passes no tolerance, so it yields 0 again. The order inside ToleranceForObject also holds: a forced tolerance returns first, and the gridded-cursor step still works on the looked-up value.

The other example is construction itself. Today the registrations run through eHyperlink and then meet eCrossSheetConnector again, and the exception leaves the constructor. With one registration per kind they run to the end. Looking up eCommentThread then gives HitTesterCommentThread and 300000 from a single entry.

I name the margins as constants, LineTolerance, PinTolerance, ArcTolerance and CommentThreadTolerance, so the registrations say what the number is for. LineTolerance and CommentThreadTolerance are both 300000, and I keep them apart because a comment thread is not line-like and someone may want to tune one without the other. The two arc kinds share ArcTolerance at 200000, matching their separate but equal cases today. The header comment and the summary on the map describe the old arrangement, so both need to say that the map holds the tolerance as well.

A test should first create each of the two concrete hit tests and expect no exception, since that alone fails today. It should then pin ToleranceForObject for all thirteen kinds that have a margin, plus one registered kind without a margin and one kind with no registration, both expecting 0 when no tolerance is forced and the cursor is not gridded. A forced tolerance should still come back untouched. Comment threads deserve a case of their own that reaches the dedicated tester, because that is the one place where the two registrations disagree and the choice shows in the result.

@@ -3,7 +3,8 @@
  * Set...Context call resets the shared state (location, test object, filter sets, forced
  * tolerance) and then runs the subclass's GatherHitObjects, which fills HitObjects. The protected
  * helper GetAllObjectsAtHitLocation walks the test object's children. It checks each one with a
- * per-kind tester from the map the constructor builds, using a tolerance picked by object kind.
+ * per-kind tester from the map the constructor builds, using the tolerance that the same map holds
+ * for the kind.
  * The public queries only read HitObjects, treating the last entry as the top and the first as the
  * bottom. They rank entries by a preference-driven primitive priority, by selection state, or by
  * handle and hot-spot geometry.
@@ -61,10 +62,20 @@
         protected bool GriddedCursor { get; set; }
 
         /// <summary>
-        /// Maps each object kind to its geometric tester. IsObjectHit reports false for any kind
-        /// with no entry here, so a kind left out of this map can never be hit.
-        /// </summary>
-        private readonly Dictionary<TObjectId, HitTesterGraphicalObject> objectHitTester = new Dictionary<TObjectId, HitTesterGraphicalObject>();
+        /// Maps each object kind to its geometric tester and its pick tolerance. IsObjectHit
+        /// reports false for any kind with no entry here, so a kind left out of this map can never
+        /// be hit. Each kind must be registered exactly once.
+        /// </summary>
+        private readonly HitTesterTable objectHitTester = new HitTesterTable();
+
+        /// <summary>
+        /// Pick tolerances given to the kinds that are hard to hit exactly. Pins get the widest
+        /// margin and arcs the narrowest. A kind registered without a tolerance uses 0.
+        /// </summary>
+        private const int LineTolerance = 300000;
+        private const int PinTolerance = 500000;
+        private const int ArcTolerance = 200000;
+        private const int CommentThreadTolerance = 300000;
 
         /// <summary>
         /// -1 means no forced tolerance. Any other value replaces the per-kind tolerance and also
@@ -641,10 +652,10 @@
             objectHitTester.Add(TObjectId.eProbe, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eCrossSheetConnector, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eRectangle, new HitTesterRectangle());
-            objectHitTester.Add(TObjectId.eLine, new HitTesterLine());
-            objectHitTester.Add(TObjectId.ePin, new HitTesterLine());
-            objectHitTester.Add(TObjectId.eArc, new HitTesterArc());
-            objectHitTester.Add(TObjectId.eEllipticalArc, new HitTesterEllipticalArc());
+            objectHitTester.Add(TObjectId.eLine, new HitTesterLine(), LineTolerance);
+            objectHitTester.Add(TObjectId.ePin, new HitTesterLine(), PinTolerance);
+            objectHitTester.Add(TObjectId.eArc, new HitTesterArc(), ArcTolerance);
+            objectHitTester.Add(TObjectId.eEllipticalArc, new HitTesterEllipticalArc(), ArcTolerance);
             objectHitTester.Add(TObjectId.eSymbol, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eLabel, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eNetLabel, new HitTesterGraphicalObject());
@@ -653,9 +664,9 @@
             objectHitTester.Add(TObjectId.eEllipse, new HitTesterEllipse());
             objectHitTester.Add(TObjectId.eSheetSymbol, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.ePolygon, new HitTesterPolygon());
-            objectHitTester.Add(TObjectId.ePolyline, new HitTesterPolyline());
-            objectHitTester.Add(TObjectId.eWire, new HitTesterPolyline());
-            objectHitTester.Add(TObjectId.eBus, new HitTesterPolyline());
+            objectHitTester.Add(TObjectId.ePolyline, new HitTesterPolyline(), LineTolerance);
+            objectHitTester.Add(TObjectId.eWire, new HitTesterPolyline(), LineTolerance);
+            objectHitTester.Add(TObjectId.eBus, new HitTesterPolyline(), LineTolerance);
             objectHitTester.Add(TObjectId.eBezier, new HitTesterBezier());
             objectHitTester.Add(TObjectId.eNoERC, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eDesignator, new HitTesterGraphicalObject());
@@ -674,27 +685,25 @@
             objectHitTester.Add(TObjectId.eParameter, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eParameterSet, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eHyperlink, new HitTesterGraphicalObject());
-            objectHitTester.Add(TObjectId.eCrossSheetConnector, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eRoundRectangle, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.ePie, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eErrorMarker, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eSchDifferentialPairDirective, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eSchCompileMarker, new HitTesterGraphicalObject());
-            objectHitTester.Add(TObjectId.eSignalHarness, new HitTesterSignalHarness());
+            objectHitTester.Add(TObjectId.eSignalHarness, new HitTesterSignalHarness(), LineTolerance);
             objectHitTester.Add(TObjectId.eSchCollapsiblePolygon, new HitTesterCollapsiblePolygon());
             objectHitTester.Add(TObjectId.eSchCollapsibleRectangle, new HitTesterGraphicalObject());
-            objectHitTester.Add(TObjectId.eCommentThread, new HitTesterCommentThread());
-            objectHitTester.Add(TObjectId.eCommentThread, new HitTesterGraphicalObject());
+            objectHitTester.Add(TObjectId.eCommentThread, new HitTesterCommentThread(), CommentThreadTolerance);
             objectHitTester.Add(TObjectId.eVirtualParameter, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eHarnessWiringDiagram, new HitTesterDocument());
             objectHitTester.Add(TObjectId.eHarnessLibrary, new HitTesterDocument());
             objectHitTester.Add(TObjectId.eHarnessComponent, new HitTesterHarnessComponent());
-            objectHitTester.Add(TObjectId.eHarnessWire, new HitTesterPolyline());
+            objectHitTester.Add(TObjectId.eHarnessWire, new HitTesterPolyline(), LineTolerance);
             objectHitTester.Add(TObjectId.eHarnessConnector, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eSchHarnessPort, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eHarnessLayoutConnectionPoint, new HitTesterHarnessLayoutConnectionPoint());
-            objectHitTester.Add(TObjectId.eSchHarnessLayoutLine, new HitTesterPolyline());
-            objectHitTester.Add(TObjectId.eHarnessEntry, new HitTesterLine());
+            objectHitTester.Add(TObjectId.eSchHarnessLayoutLine, new HitTesterPolyline(), LineTolerance);
+            objectHitTester.Add(TObjectId.eHarnessEntry, new HitTesterLine(), LineTolerance);
             objectHitTester.Add(TObjectId.eSchHarnessConnectorArray, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eSchHarnessPortArray, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eSchHarnessConnectorPort, new HitTesterGraphicalObject());
@@ -707,10 +716,47 @@
             objectHitTester.Add(TObjectId.eSchHarnessNote, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eSchHarnessDrawingLibrary, new HitTesterDocument());
             objectHitTester.Add(TObjectId.eHarnessCable, new HitTesterGraphicalObject());
-            objectHitTester.Add(TObjectId.eSchHarnessCableLine, new HitTesterPolyline());
+            objectHitTester.Add(TObjectId.eSchHarnessCableLine, new HitTesterPolyline(), LineTolerance);
             objectHitTester.Add(TObjectId.eSchHarnessCableWire, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eHarnessTwist, new HitTesterGraphicalObject());
             objectHitTester.Add(TObjectId.eHarnessShield, new HitTesterGraphicalObject());
+        }
+
+        /// <summary>
+        /// Holds one entry per object kind: the tester for its shape and the tolerance it is
+        /// picked with.
+        /// </summary>
+        private sealed class HitTesterTable
+        {
+            private sealed class Entry
+            {
+                public HitTesterGraphicalObject Tester { get; set; }
+
+                public int Tolerance { get; set; }
+            }
+
+            private readonly Dictionary<TObjectId, Entry> entries = new Dictionary<TObjectId, Entry>();
+
+            public void Add(TObjectId objectId, HitTesterGraphicalObject tester, int tolerance = 0)
+            {
+                // Registering a kind twice throws, so two conflicting entries cannot silently
+                // replace one another.
+                entries.Add(objectId, new Entry { Tester = tester, Tolerance = tolerance });
+            }
+
+            public bool TryGetValue(TObjectId objectId, out HitTesterGraphicalObject tester)
+            {
+                bool found = entries.TryGetValue(objectId, out Entry entry);
+                tester = entry?.Tester;
+                return found;
+            }
+
+            public int GetTolerance(TObjectId objectId)
+            {
+                // The tolerance is asked for before it is known whether the kind has a tester, so
+                // an unregistered kind yields 0 instead of throwing.
+                return entries.TryGetValue(objectId, out Entry entry) ? entry.Tolerance : 0;
+            }
         }
 
         protected void GetAllObjectsAtHitLocation(List<IGraphicalObject> list)
@@ -849,45 +895,16 @@
 
         public int ToleranceForObject(IGraphicalObject graphicalObject)
         {
-            int tolerance = 0;
-
-            // A forced tolerance wins outright, before the kind table and the gridded-cursor
-            // reduction.
+            // A forced tolerance wins outright, before the registered tolerance and the
+            // gridded-cursor reduction.
             if (forcedTolerance != -1)
             {
                 return forcedTolerance;
             }
 
-            // Pins get the widest margin (500000), arcs the narrowest listed (200000), and other
-            // line-like kinds and comment threads 300000. Unlisted kinds start at 0.
-            switch (graphicalObject.GetState_ObjectId())
-            {
-                case TObjectId.ePolyline:
-                case TObjectId.eWire:
-                case TObjectId.eBus:
-                case TObjectId.eSignalHarness:
-                case TObjectId.eHarnessWire:
-                case TObjectId.eSchHarnessLayoutLine:
-                case TObjectId.eSchHarnessCableLine:
-                    tolerance = 300000;
-                    break;
-                case TObjectId.eLine:
-                case TObjectId.eHarnessEntry:
-                    tolerance = 300000;
-                    break;
-                case TObjectId.ePin:
-                    tolerance = 500000;
-                    break;
-                case TObjectId.eArc:
-                    tolerance = 200000;
-                    break;
-                case TObjectId.eEllipticalArc:
-                    tolerance = 200000;
-                    break;
-                case TObjectId.eCommentThread:
-                    tolerance = 300000;
-                    break;
-            }
+            // The margin is registered together with the tester in CreateAllObjectHitTesters.
+            // Kinds registered without one, or not registered at all, start at 0.
+            int tolerance = objectHitTester.GetTolerance(graphicalObject.GetState_ObjectId());
 
             if (GriddedCursor)
             {
